The LAN search window scans one network at a time. On a computer with several adapters (wired plus Wi‑Fi, or a VPN), the user has to pick each detected network and start a new search. Every new search clears the previous results, so devices from different networks are never listed together. The window should offer one choice that searches every detected network in turn. The progress bar should cover the whole run, the status should show which network is being checked, and results from all networks should appear in one list. Stopping part way through should keep what was already found.

Today the combo box is filled straight from NetworkAndFixService.DetectLocalSubnetPrefixes, one item per prefix, and the first one is selected. StartScan turns the box text into either one address or one prefix through ParseTarget. It starts a worker that calls ScanLanForPrinters once for that prefix, with the progress bar's Maximum fixed at 254 in the constructor. ShowResults then clears the list and fills it from that single scan. So a computer on two networks needs two searches, and the second search wipes the list from the first. The user never gets one view of every printer this machine can reach, which is exactly when adding a printer gets confusing.

The cause is that the dialog has no notion of more than one target per run. The detected prefixes are dropped into the combo and forgotten, so StartScan has nothing to loop over even if it wanted to. I want to keep the detected prefixes in a field, deduplicated, in detection order. When there is more than one, I add one extra combo entry with a fixed Thai label meaning "every detected network". With a single network, the entry would be a pointless synonym, so it only appears when the count is above one.

I considered letting the user type several prefixes separated by commas. But ParseTarget is internal and pinned by tests: " 192.168.10 " passes, while "192.168.300" and "printer" fail. Teaching it a list syntax would widen what that function accepts and blur its contract. The need is also really about the networks the machine already knows, not arbitrary ones. Recognising the fixed entry in StartScan, before ParseTarget is consulted, leaves ParseTarget exactly as it is. I also need the scan to be allowed only if the list of detected networks is not empty. Otherwise someone who types the label by hand on a machine with no detections would start a run over zero networks. With that guard, the typed label falls through to ParseTarget and gets the usual "enter three numbers" message.

Inside the worker, the single ScanLanForPrinters call becomes a loop over the prefixes. It stops early once _cancel is set, and each network's results are appended to found. This loop is also the path for the ordinary single-prefix case, with a list of one. For one prefix, found ends up holding the same items the service returned, just copied into the existing empty list. One subtle difference from today matters: before, found was only replaced when the call returned. An OperationCanceledException or any other exception left it empty. With the loop, networks that finished before the failure keep their devices. That is the point of "stopping keeps what was found". For the single-network case nothing was appended before the throw, so the outcome is unchanged.

Progress needs to span the whole run. I introduce a constant for the 254 hosts of a /24 and use it for the constructor's Maximum, so the number lives in one place. StartScan resets Value to 0 first and then sets Maximum to that constant times the number of prefixes, with a floor of one so an address probe keeps 254. Setting Value before Maximum avoids any clamping surprise when a previous multi-network run left a larger Maximum behind. The progress callback moves out of the inline lambda into a small method that takes the network index, the count, the prefix, done and total. It places the bar at index times 254 plus done, and caps that sum at Maximum. For a single network this is Math.Min(254, Math.Min(254, done)), the same value the old Math.Min(_progress.Maximum, done) gave. The callback posts back to the UI thread, so the index and prefix must be copied into loop-local variables before the lambda captures them. Otherwise every posted update would read the final loop counter.

Here is an example with detected prefixes "192.168.1" and "10.0.0". Today the user selects 192.168.1 and the bar runs up to 254. The status reads "ตรวจแล้ว 35 จาก 254 เครื่อง" if the service reports a total of 254, as it probably does. A second search of 10.0.0 then clears the list. With the new entry selected, Maximum becomes 508. Partway through the second network, with done at 100, the bar sits at 354 and the status reads "เครือข่าย 10.0.0 (2/2) · ตรวจแล้ว 100 จาก 254 เครื่อง". The list at the end holds devices from both networks, grouped in scan order.

For a single network the status text stays "ตรวจแล้ว … จาก … เครื่อง" with no network prefix, because the prefix part is only added when the count is above one. The starting message follows the same rule. One address keeps "กำลังตรวจ … ...", and one prefix keeps the .1 – .254 range text. Several prefixes show the count and the prefixes joined with commas, so the user sees up front what will be searched.

ShowResults gets two more arguments: how many networks were fully scanned and how many were planned. A network counts as scanned only when its scan returned without _cancel being set. A run stopped midway through the second network therefore reports one of two, not two of two. In the summary, the "ตรวจ x จาก y เครือข่าย · " part is inserted only when more than one network was planned. For a single network or an address it is empty, so the text is exactly what it is today. On error, the message gains a note saying how many earlier devices are still shown, but only when found is not empty. That again keeps the single-network error text identical, because nothing was found before the throw there.

ShowResults is private, so widening its signature touches only the one Post call in the worker. The worker captures the prefixes list, but StartScan never changes it after starting the thread, so sharing it between threads is safe. The installed-printer lookup after the scans stays where it is and runs once for the whole run. Its results still drive the "already installed" column for every row, whichever network the row came from.

Deduplicating while recording the detected prefixes matters if the detection routine ever returns the same /24 twice, for example two adapters on one LAN. Without it, the combined search would scan the same range twice and list every device twice. The combo items themselves are left as they are today, so nothing visible changes for a user who only ever picks a single prefix.

The cancel path needs one more look. The stop button and OnFormClosing both set _cancel. The loop condition checks it before starting the next network, so closing the window during the first network does not start the second. The in-progress scan still sees the flag through the existing cancel delegate. The summary then reads "หยุดค้นหาแล้ว · ตรวจ 1 จาก 2 เครือข่าย · …" when stopped after the first network completed.

The header comment says the user picks one of the detected networks. I extend it to mention the combined entry, so it does not go stale. The field gets a short comment saying where the detected list comes from and what the extra entry does.

A test should pin down the following. A dialog on a machine with two or more detected networks shows the extra entry last and still selects index 0. Constructing the dialog must keep working in tests, as it does today. ParseTarget's existing cases must keep their results untouched, since the new entry is never routed through it. If the progress method is reachable, feeding index 1 of 2 with done 100 should put the bar at 354. The single-network summary text should stay byte for byte the same.

@@ -1,7 +1,8 @@
 /*
  * The LAN search and add-printer window opened from the printer page. The user picks one of the
- * detected /24 networks (or types three octets, or one IPv4 address), and the scan runs on a
- * background thread through NetworkAndFixService.ScanLanForPrinters, reporting progress and
+ * detected /24 networks, all of them at once when there are several (or types three octets, or
+ * one IPv4 address), and the scan runs on a background thread through
+ * NetworkAndFixService.ScanLanForPrinters, network by network, reporting progress and
  * stopping on the cancel button or when the window closes. Each device found is listed with its
  * ports and whether a queue for it already exists. Adding a device asks for the driver in
  * NetworkPrinterDriverDialog and installs it with NetworkPrinterDiscovery.Install.
@@ -23,6 +24,11 @@
         readonly ListView _list;
         volatile bool _cancel;
         bool _busy;
+        // The /24 prefixes found on this computer's adapters, without repeats, in detection order;
+        // the "all networks" entry scans each of them in turn.
+        readonly List<string> _detected = new List<string>();
+        const string AllNetworksText = "ทุกเครือข่ายที่พบ";
+        const int HostsPerNetwork = 254;
 
         public NetworkPrinterDialog()
         {
@@ -38,13 +44,19 @@
             _subnet = new ComboBox { Location = IosTheme.Pt(18, 40), Size = IosTheme.Px(300, 30), AccessibleName = "เครือข่ายที่จะค้นหา" };
             StyleCombo(_subnet);
             _subnet.DropDownStyle = ComboBoxStyle.DropDown;
-            foreach (string prefix in NetworkAndFixService.DetectLocalSubnetPrefixes()) _subnet.Items.Add(prefix);
+            foreach (string prefix in NetworkAndFixService.DetectLocalSubnetPrefixes())
+            {
+                _subnet.Items.Add(prefix);
+                if (!_detected.Contains(prefix)) _detected.Add(prefix);
+            }
+            // With more than one network, one extra entry searches them all in a single run.
+            if (_detected.Count > 1) _subnet.Items.Add(AllNetworksText);
             if (_subnet.Items.Count > 0) _subnet.SelectedIndex = 0;
 
             _scan = ButtonFor("ค้นหา", true); _scan.Location = IosTheme.Pt(330, 38); _scan.Size = IosTheme.Px(150, 34);
             _stop = ButtonFor("หยุดค้นหา", false); _stop.Location = IosTheme.Pt(492, 38); _stop.Size = IosTheme.Px(150, 34);
             _stop.Enabled = false;
-            _progress = new ProgressBar { Location = IosTheme.Pt(18, 84), Size = IosTheme.Px(624, 8), Maximum = 254 };
+            _progress = new ProgressBar { Location = IosTheme.Pt(18, 84), Size = IosTheme.Px(624, 8), Maximum = HostsPerNetwork };
             _status = new Label { Location = IosTheme.Pt(18, 98), Size = IosTheme.Px(624, 40), UseMnemonic = false, ForeColor = IosTheme.TextSecondary,
                 Text = "กดค้นหาเพื่อตรวจเครื่องพิมพ์ที่เปิดพอร์ต 9100 หรือ 631 ในเครือข่ายนี้" };
 
@@ -84,22 +96,29 @@
 
         void StartScan(string input)
         {
-            string prefix, address;
+            string prefix, address = null;
             if (_busy) return;
-            if (!ParseTarget(input, out prefix, out address))
+            List<string> prefixes = new List<string>();
+            if (IsAllNetworks(input) && _detected.Count > 0) prefixes.AddRange(_detected);
+            else if (!ParseTarget(input, out prefix, out address))
             {
                 _status.Text = "กรุณาระบุเครือข่ายเป็นตัวเลข 3 ชุด เช่น 192.168.1 หรือ IP ของเครื่องพิมพ์";
                 return;
             }
+            else if (prefix != null) prefixes.Add(prefix);
             _busy = true; _cancel = false;
             _scan.Enabled = _add.Enabled = false; _stop.Enabled = true;
-            _list.Items.Clear(); _progress.Value = 0;
-            _status.Text = address != null ? "กำลังตรวจ " + address + " ..." : "กำลังค้นหาใน " + prefix + ".1 – " + prefix + ".254 ...";
+            _list.Items.Clear();
+            _progress.Value = 0; _progress.Maximum = HostsPerNetwork * Math.Max(1, prefixes.Count);
+            _status.Text = address != null ? "กำลังตรวจ " + address + " ..."
+                : prefixes.Count == 1 ? "กำลังค้นหาใน " + prefixes[0] + ".1 – " + prefixes[0] + ".254 ..."
+                : "กำลังค้นหาใน " + prefixes.Count + " เครือข่าย: " + String.Join(", ", prefixes.ToArray()) + " ...";
             Thread worker = new Thread(delegate()
             {
                 List<LanPrinterResult> found = new List<LanPrinterResult>();
                 List<PrinterInfo> installed = null;
                 string error = null;
+                int scanned = 0;
                 try
                 {
                     if (address != null)
@@ -107,22 +126,30 @@
                         LanPrinterResult one = NetworkAndFixService.ProbePrinterAddress(address, () => _cancel);
                         if (one != null) found.Add(one);
                     }
-                    else found = NetworkAndFixService.ScanLanForPrinters(prefix,
-                        (done, total) => Post(delegate { _progress.Value = Math.Min(_progress.Maximum, done); _status.Text = "ตรวจแล้ว " + done + " จาก " + total + " เครื่อง"; }),
-                        () => _cancel);
+                    else
+                        // Networks are scanned in turn; what the earlier ones found stays listed
+                        // when a later one is stopped or fails.
+                        for (int i = 0; i < prefixes.Count && !_cancel; i++)
+                        {
+                            int index = i; string current = prefixes[i];
+                            found.AddRange(NetworkAndFixService.ScanLanForPrinters(current,
+                                (done, total) => Post(delegate { ShowProgress(index, prefixes.Count, current, done, total); }),
+                                () => _cancel));
+                            if (!_cancel) scanned++;
+                        }
                     // The installed queues decide the "already added" column; when they cannot
                     // be read the column stays empty and Install still checks again.
                     try { installed = NetworkPrinterInventory.GetPrinters(() => _cancel); } catch (Exception) { }
                 }
                 catch (OperationCanceledException) { }
                 catch (Exception ex) { error = ex.Message; }
-                Post(delegate { ShowResults(found, installed, error); });
+                Post(delegate { ShowResults(found, installed, error, scanned, prefixes.Count); });
             });
             worker.IsBackground = true;
             worker.Start();
         }
 
-        void ShowResults(List<LanPrinterResult> found, List<PrinterInfo> installed, string error)
+        void ShowResults(List<LanPrinterResult> found, List<PrinterInfo> installed, string error, int networksScanned, int networksPlanned)
         {
             _busy = false;
             _scan.Enabled = true; _stop.Enabled = false;
@@ -135,8 +162,9 @@
                 ListViewItem item = new ListViewItem(new[] { d.IpAddress, d.ModelOrDesc, d.OpenPorts, state }) { Tag = d };
                 _list.Items.Add(item);
             }
-            _status.Text = error != null ? "ค้นหาไม่สำเร็จ: " + error
-                : (_cancel ? "หยุดค้นหาแล้ว · " : "ค้นหาเสร็จ · ") + (found.Count == 0 ? "ไม่พบเครื่องพิมพ์" : "พบ " + found.Count + " เครื่อง · เลือกแล้วกดเพิ่มเครื่องพิมพ์");
+            string networks = networksPlanned > 1 ? "ตรวจ " + networksScanned + " จาก " + networksPlanned + " เครือข่าย · " : "";
+            _status.Text = error != null ? "ค้นหาไม่สำเร็จ: " + error + (found.Count > 0 ? " · แสดง " + found.Count + " เครื่องที่พบก่อนหน้า" : "")
+                : (_cancel ? "หยุดค้นหาแล้ว · " : "ค้นหาเสร็จ · ") + networks + (found.Count == 0 ? "ไม่พบเครื่องพิมพ์" : "พบ " + found.Count + " เครื่อง · เลือกแล้วกดเพิ่มเครื่องพิมพ์");
         }
 
         void AddSelected()
@@ -179,6 +207,23 @@
             });
         }
 
+        /// <summary>True when the search box holds the entry that scans every detected network.</summary>
+        static bool IsAllNetworks(string input)
+        {
+            return input != null && input.Trim() == AllNetworksText;
+        }
+
+        /// <summary>
+        /// Shows the progress of network <paramref name="index"/> of <paramref name="count"/>; the bar
+        /// spans the whole run, so each network fills one equal share of it.
+        /// </summary>
+        void ShowProgress(int index, int count, string prefix, int done, int total)
+        {
+            _progress.Value = Math.Min(_progress.Maximum, index * HostsPerNetwork + Math.Min(HostsPerNetwork, done));
+            string counted = "ตรวจแล้ว " + done + " จาก " + total + " เครื่อง";
+            _status.Text = count > 1 ? "เครือข่าย " + prefix + " (" + (index + 1) + "/" + count + ") · " + counted : counted;
+        }
+
         /// <summary>Runs an update on the UI thread; dropped once the window is gone.</summary>
         void Post(MethodInvoker action)
         {
